When the loading-task test fails, the result says very little. A falling percent gives only a bare true/false mismatch, and a run that finishes without reporting any percent ends in an index error. A failure should say which expectation broke, with the values involved and the order in which the child tasks and the overall progress reported. The checks must stay as strict as they are.

The test runs a weighted list for 60 frames, collects the overall percents in seen and counts completions in finished. Its checks are right, but they explain little. The loop that guards against falling percents calls Assert.True with no message, so a failure shows neither the two numbers nor their position. The check for the final 100 indexes seen[seen.Count - 1] directly, so an empty list turns into an ArgumentOutOfRangeException about an index, which hides the real fact that nothing was reported. The child coroutines are silent too: whether the parallel pair or the last task misbehaved has to be worked out with a debugger.

Printing seen alone would be the smallest remedy, but it only shows the combined number. That number mixes a 3-frame task, a 5-frame task and a 2-frame task, so a drop in it does not point to a culprit. I prefer one ordered trace shared by the child tasks and the two executor callbacks. Each child gets a short label and records a percent just before passing it on, so if the callback runs synchronously, as it probably does, the child's entry stands ahead of the total it causes. The trace appears only in failure messages, so a passing run stays quiet.

Take reported percents of 0, 40, 30, 100 with one completion. Today the loop stops at the third value and says only that true was expected. With the new checks the message says that the percent fell from 40 to 30 at report 2, followed by the trace. Now take one completion and no percents at all: today the index is -1 and the list throws, while the new check states that no percent was reported. For the 3-frame child, the trace holds parallel-3 at 0, 33 and 66, and then parallel-3 ended.

xUnit's Assert.Equal for integers takes no custom message, so the completion count and the final percent move to Assert.True with the same equality conditions. Nothing is loosened: finished must still be exactly 1, the last percent must still be exactly 100, and equal neighbouring percents remain allowed. The emptiness check comes before the indexing, otherwise it could never help. The weights, frame counts and percents passed by the coroutines stay the same, so the progress being tested is the same as well.

Recording the end of each coroutine matters because none of them reports 100 itself. Without that entry, a child that stops early and a child that completes look alike after the last percent. Completion goes into the trace too, so a percent arriving after the finish callback, or a second finish, shows up in its place in the order. No separate test of the messages seems worthwhile; what has to be pinned down is the existing progress contract, and these checks still do that.

@@ -50,36 +50,48 @@
     public void LoadingTasksReportRisingPercentsAndFinishOnce()
     {
         var list = new LoadingTaskList();
+        // Everything the child tasks and the executor report, in order. Shown only on failure.
+        var steps = new List<string>();
         // The first half of the weight (50) goes to a parallel task of 3 and 5 frames, the second
         // half to a 2-frame task. Reported percents may never fall and must end at exactly 100.
-        list.addTask(new LoadingTaskParallel(frames(3), frames(5)), 50);
-        list.addTask(frames(2), 50);
+        list.addTask(new LoadingTaskParallel(frames("parallel-3", 3, steps), frames("parallel-5", 5, steps)), 50);
+        list.addTask(frames("last-2", 2, steps), 50);
         var seen = new List<int>();
         int finished = 0;
 
-        LoadingTaskExecutor.execute(list, p => seen.Add(p), () => finished++);
+        LoadingTaskExecutor.execute(
+            list,
+            p => { seen.Add(p); steps.Add($"total {p}"); },
+            () => { finished++; steps.Add("finished"); });
         Engine.Run(60);
 
-        Assert.Equal(1, finished);
-        Assert.Equal(100, seen[seen.Count - 1]);
-        for (int i = 1; i < seen.Count; i++) Assert.True(seen[i] >= seen[i - 1]);
+        string trace = "Steps: " + string.Join(", ", steps);
+        Assert.True(finished == 1, $"Finished {finished} times instead of once. {trace}");
+        Assert.True(seen.Count > 0, $"No percent was reported. {trace}");
+        int last = seen[seen.Count - 1];
+        Assert.True(last == 100, $"The last percent was {last} instead of 100. {trace}");
+        for (int i = 1; i < seen.Count; i++)
+            Assert.True(seen[i] >= seen[i - 1], $"Percent fell from {seen[i - 1]} to {seen[i]} at report {i}. {trace}");
     }
 
-    private static LoadingTask frames(int count)
+    private static LoadingTask frames(string label, int count, List<string> steps)
     {
-        return new LoadingTaskCoroutineSimple(percents => run(count, percents));
+        return new LoadingTaskCoroutineSimple(percents => run(label, count, steps, percents));
     }
 
-    private static System.Collections.IEnumerator run(int count, CallbackPercents percents)
+    private static System.Collections.IEnumerator run(string label, int count, List<string> steps, CallbackPercents percents)
     {
         for (int i = 0; i < count; i++)
         {
             // For count 3 this reports 0, 33 and 66 by integer division, never 100. The final 100
             // the test expects therefore comes from the list or the executor when the coroutine
             // ends.
-            percents(i * 100 / count);
+            int percent = i * 100 / count;
+            steps.Add($"{label} {percent}");
+            percents(percent);
             yield return null;
         }
+        steps.Add($"{label} ended");
     }
 
     [Fact]
